When permission parsing rejects input, the exception does not say what was rejected. A mode string of the wrong length and an octal digit outside 0 to 7 both give a fixed message with no value, so a failure deep in a listing parser cannot be traced back to the offending text.

Malformed characters are a second gap. Input such as "rzx" or an upper-case "R" is quietly read as a cleared flag and leaves no trace.

Rejections should carry the offending value. Debug builds should report unexpected characters, and the debugger should show a readable summary. Parsing results must stay exactly as they are.

The class holds the three read/write/execute flags of one permission class, such as owner, group or other. It has two ways in: `Parse(string)` takes a three-character symbolic form and `Parse(int)` takes a single octal digit. Both validate their input only roughly, and when something goes wrong they say very little about it.

The string form throws `ArgumentOutOfRangeException("mode", "Must be 3-characters long")` when the length is not 3. That message has neither the string nor its length in it. In a call stack that parses `ls`-style listings or SFTP attribute strings, the reader of the log gets a parameter name and a fixed sentence. They then have to reproduce the input to find out what it was. The octal form has the same problem: `Parse(9)` gives "Must be between 0 and 7" and nothing more. The framework already has the right tool for this. The `ArgumentOutOfRangeException(string paramName, object actualValue, string message)` constructor keeps the rejected value in `ActualValue` and adds "Actual value was …" to `Message`, so I use it in both places. The exception type and parameter name do not change, so any caller that catches by type or checks `ParamName` behaves as before.

For the length case I also want the message itself to state the length. A string with a trailing space or a tab is hard to spot in "Actual value was rwx ." alone. So the message becomes "Must be 3-characters long, but was {0} characters long", formatted with `CultureInfo.InvariantCulture`, followed by the framework's actual-value line. The wording begins with the old sentence, so anyone searching logs for the old text still finds it. The octal message keeps its wording unchanged and gains only the actual value.

The quieter gap is in what `Parse(string)` accepts. The summary comment says plainly that any character other than the expected letter clears the flag, so "r-x" and "rzx" both give Read and Execute. That is intended behaviour and I keep it. Setuid, setgid and sticky letters probably reach derived classes' overrides and are handled there, and this class has no business rejecting them. But an upper-case "R", a stray digit or a garbled byte is most likely a bug in whatever produced the string. Today it turns into a denied permission with no sign at all. That is exactly where a diagnostic helps.

I considered throwing on unexpected characters and rejected it. That changes results for input callers pass today and would break any derived class that relies on the lenient parsing. Writing to `Trace` in every build would also work, but it turns a permissive parser into a noisy one in production, where listeners may be wired to real logs. The middle ground is a private helper marked `[Conditional("DEBUG")]` that writes through `Debug.WriteLine`. In release builds the compiler drops the calls entirely, formatting cost included. In debug builds each offending position produces one line naming the concrete type, the character, its position, the whole string and what was expected.

The helper treats only the expected letter and '-' as normal, because those are the two forms the symbolic notation defines for each position. Anything else is reported, and the message says it is treated as '-' so the reader knows which way the flag went. It uses `GetType().Name` rather than the base class name. The report then says "OwnerPermissions.Parse" or whatever the derived type is called, which tells the reader which of the three classes the bad string was meant for. I call the helper only after the null and length checks, so indexing positions 0 to 2 is always safe.

One subtlety is that `Parse(string)` runs from the protected constructor, before the derived constructor body, as the existing comment on that constructor warns. The helper touches no instance state beyond `GetType()`, which is already valid at that point, so calling it from the constructor path is harmless. A derived override that calls `base.Parse(mode)` gets the same reporting. An override that does not call the base method skips it, which is fine, because it then owns its own parsing.

For the debugger, the class currently shows only its `ToString` form in watch windows unless someone expands it. A `[DebuggerDisplay("{ToString(),nq} ({OctalMode})")]` attribute shows "r-x (5)" at a glance. It evaluates the existing `ToString` and `OctalMode`, which are virtual. Derived classes that fold in their additional bit will therefore probably show their own richer form automatically. The attribute has no runtime effect and does not touch serialization, so the `[Serializable]` stored form is unchanged.

The new code needs `System.Diagnostics` for `DebuggerDisplay`, `Conditional` and `Debug`, and `System.Globalization` for the invariant culture. Both are standard library namespaces. Two summary comments need updating. The `Parse(string)` comment should say that the exception carries the string and that debug builds report odd characters. The `Parse(int)` comment should say that the rejected value travels with the exception. Nothing else in the file is affected. `CopyTo` still throws `NullReferenceException` for a null target as documented, and I leave that alone because changing the exception type is not a diagnostics change.

Here are two examples. For `Parse("rwxs")` the present code throws `ArgumentOutOfRangeException` with `ParamName` "mode", `ActualValue` null and the message "Must be 3-characters long". After the change it is the same exception type and parameter name. `ActualValue` is "rwxs", and the message starts "Must be 3-characters long, but was 4 characters long" and ends with the actual-value line. For `Parse("rzx")` both versions set Read true, Write false and Execute true, and `OctalMode` is 5. In a debug build the new version also writes one line saying that 'z' at position 1 of "rzx" was unexpected, that 'w' or '-' was expected, and that it is treated as '-'. `Parse("r-x")` writes nothing, because '-' is normal at every position. `Parse(9)` keeps its message and now has `ActualValue` 9.

Tests should check that `ActualValue` and `ParamName` are set for wrong-length strings and for values -1 and 8. They should also check that the length appears in the message. The flag results for "rzx", "R--" and "rwx" should be exactly what they are today. A debug-configuration test can attach a `TraceListener` to `Debug.Listeners`, or to `Trace.Listeners` on newer runtimes, and check that "rzx" produces exactly one report while "r-x" produces none.

@@ -1,7 +1,10 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Zalvitec.Unix.FileSystem {
     [Serializable]
+    [DebuggerDisplay("{ToString(),nq} ({OctalMode})")]
     public abstract class AbstractPermissionsClass : ICloneable {
         #region Private Data Members
 
@@ -54,11 +57,21 @@
 
         /// <summary>
         /// Any character other than the expected letter clears that flag, so "r-x" and "rzx" both
-        /// give Read and Execute. Null or a length other than 3 throws.
+        /// give Read and Execute. Null or a length other than 3 throws; the exception carries the
+        /// rejected string and its length. In debug builds a character that is neither the expected
+        /// letter nor '-' is written to the debug output, since it is otherwise silently read as a
+        /// cleared flag.
         /// </summary>
         public virtual void Parse(string mode) {
             if (mode == null) { throw new ArgumentNullException("mode"); }
-            if (mode.Length != 3) { throw new ArgumentOutOfRangeException("mode", "Must be 3-characters long"); }
+            if (mode.Length != 3) {
+                throw new ArgumentOutOfRangeException("mode", mode, string.Format(CultureInfo.InvariantCulture,
+                    "Must be 3-characters long, but was {0} characters long", mode.Length));
+            }
+
+            ReportUnexpectedCharacter(mode, 0, 'r');
+            ReportUnexpectedCharacter(mode, 1, 'w');
+            ReportUnexpectedCharacter(mode, 2, 'x');
 
             _Read = mode[0] == 'r';
             _Write = mode[1] == 'w';
@@ -66,10 +79,25 @@
         }
 
         /// <summary>
+        /// Debug-only report of a character that Parse(string) will read as a cleared flag although
+        /// it is neither the expected letter nor '-'. The calls vanish from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnexpectedCharacter(string mode, int index, char expected) {
+            char actual = mode[index];
+            if (actual == expected || actual == '-') { return; }
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}.Parse: unexpected character '{1}' at position {2} of \"{3}\"; expected '{4}' or '-', treating it as '-'",
+                GetType().Name, actual, index, mode, expected));
+        }
+
+        /// <summary>
         /// Uses the octal digit bits 4 = read, 2 = write, 1 = execute, so 5 gives Read and Execute.
+        /// A value outside 0 to 7 throws, and the exception carries the rejected value.
         /// </summary>
         protected void Parse(int classMode) {
-            if (classMode < 0 || classMode > 7) { throw new ArgumentOutOfRangeException("classMode", "Must be between 0 and 7"); }
+            if (classMode < 0 || classMode > 7) { throw new ArgumentOutOfRangeException("classMode", classMode, "Must be between 0 and 7"); }
 
             _Read = (classMode & 4) == 4;
             _Write = (classMode & 2) == 2;
